Loading a reason's valid key string can only ever add rows. If the reason already has some, a string that repeats one of them throws a constraint exception, and reasons dropped from the string stay valid. A malformed entry late in the string also leaves a half-loaded list behind.

After a load, the reason should have exactly the known reasons named in the string. An empty list clears it, repeated entries count once, rows still wanted stay untouched, and a malformed entry still throws but changes nothing. Code holding IDs instead of a string should be able to read and replace the list directly.

The weakness sits in LoadFromReasonValidKeyString. It walks the parsed entries, calls int.Parse on each, looks the result up in reasons, and calls AddRow straight away when the reason is known. Nothing in that loop considers what the table already holds for reasonID, so the method is an append, although its argument reads like the complete list of valid reasons for one absence reason.

The append collides with the primary key. The key spans REASON_ID_FIELD and VALID_REASON_ID_FIELD, and the comment above it states the consequence: adding the same pair twice throws a constraint exception. AddRow is a bare Rows.Add, so it gives no protection. Loading therefore works cleanly only for pairs that are not there yet, which in practice means a reason with no rows, or a list that happens not to overlap the old one.

Take reason 7 with rows for 3 and 5, and load "5,9" where 5 and 9 are both known. Under the present lines the first entry tries to add the pair 7 and 5, which exists, so Rows.Add throws. The 9 is never reached and the 3 is still there. What I want is for 7 to end up with 5 and 9: the row for 3 goes, the row for 5 is left alone, and a row for 9 appears.

The second fault is about order of work. Because parsing and adding are interleaved, "4,x" for a reason with no rows adds the pair with 4 and only then fails in int.Parse on the x. The caller gets a FormatException and a table holding part of a list nobody asked for. If the whole string is turned into integers before any row changes, the same exception comes out but the table is as it was.

The simplest repair would be to clear the reason's rows and append the new ones. DeleteReasonRows looks tempting for that, but it is the wrong tool: its summary says it removes rows where the reason appears on either side, so it would also take reason 7 out of the lists of other reasons. Even a one-sided clear followed by re-adding is poor, because a pair that does not change would become a deleted row plus an added row. The table is saved through the data access layer, which probably works from row states, so that would mean needless deletes and inserts.

So I compare instead. The replacement takes the IDs the reason has now, deletes those that the new list does not contain, and then adds those that have no row. A pair in both keeps its DataRow object and its row state. In the "5,9" example that is one deletion and one addition, and the row for 5 is not touched at all.

I put this in a public method of its own, SetValidReasonIDs, with GetValidReasonIDs as its reading counterpart. The string form is only one way to hold the list; code that already has integers should not have to format them with commas just to have them parsed again. LoadFromReasonValidKeyString then keeps the two things that belong to it, parsing and the check against reasons, and hands the result over.

GetValidReasonIDs builds a fresh List<int> from GetReasonRows. That matters because the replacement deletes rows while it walks the current IDs: it walks a copy, not a live collection. It also means a caller can fetch the list, change it and pass it back. Select with only a filter returns current rows, so a pair deleted earlier but not yet accepted does not count as present. I note that in the GetReasonRows summary, since the new code leans on it.

Checking whether a pair exists is the same Rows.Find call that DeleteRow already makes, so I move it into a private findRow and let both use it. DeleteRow keeps its null test and its behaviour of doing nothing for an absent pair. Find works on current rows as well, so a pair that was deleted and is then loaded again gets a new row and does not trip the key.

Repeats need no separate handling. For "4,4" the present lines add the pair once and then throw on the second 4. In the new form the list handed over contains 4 twice, the first occurrence adds a row, and the second finds it and passes on. AddRow itself keeps throwing on a duplicate, because a caller adding a single pair may want to hear about it; I say so in its summary and adjust the key comment to distinguish the two.

An empty list is the case to be deliberate about. Today, when the parsed list has no entries, nothing happens; with replacement semantics, all the valid reasons of that reason go. That is the honest reading of an empty list, but it is a real difference for a reason that has rows. How ParseCommaSepList treats an empty string still has to be checked; if it yields a blank entry, int.Parse throws as it does now and the table is left alone.

IDs missing from reasons are still skipped. Under replacement this has a consequence: if the reason already has a row for an ID that reasons no longer knows, naming it in the string does not save it, since it never reaches the list that is handed over. I think that is right, because the outcome is then always the known reasons in the string and nothing else. SetValidReasonIDs does no such check itself, as it has no AbsenceReasons to consult, and its summary tells the caller so.

The signature of LoadFromReasonValidKeyString does not change, so the call in AbsenceReasons, which passes itself as the reasons argument, compiles as before. For a reason that has no rows and a well-formed string without repeats, it gets the same pairs in the same order of adding. Rows where the reason appears only as somebody else's valid reason are not considered, because GetReasonRows filters on REASON_ID_FIELD alone.

A test should pin the "5,9" case, including that the row for 5 is still Unchanged after AcceptChanges and a load, and that a row with 7 on the valid side of another reason survives. It should also load "4,x" and assert both the FormatException and an unchanged table, load "4,4" and expect one row, name an unknown ID and expect no row for it, and pass an empty list to SetValidReasonIDs and expect GetValidReasonIDs to come back empty. A last check that AddRow still throws on a duplicate pair guards the distinction I am drawing.

@@ -7,7 +7,9 @@
 namespace JALLEVIO.BRARALIX.Common.Data
 {
 	/// <summary>
-	/// Summary description for AbsenceReasonValidKeys.
+	/// Holds, for each absence reason, the list of reasons that are valid for it, one row per pair.
+	/// The list of a reason can be read and replaced as a whole, either as IDs or as a
+	/// comma separated string.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Code")]
 	public class AbsenceReasonValidKeys : DataTable
@@ -38,16 +40,27 @@
 			column.AllowDBNull = false;
 
 			// The key spans both columns, so one reason can list many valid reasons but each pair
-			// only once; adding the same pair twice throws a constraint exception.
+			// only once; AddRow throws a constraint exception for a pair that is already there,
+			// while SetValidReasonIDs leaves such a pair as it is.
 			PrimaryKey = new DataColumn[] {Columns[REASON_ID_FIELD], column};
 		}
 
+		/// <summary>
+		/// Finds the row of a pair by primary key.
+		/// </summary>
+		/// <returns>The row, or null when the pair is not present or has been deleted</returns>
+		private DataRow findRow(int reasonID, int validReasonID)
+		{
+			return Rows.Find(new object[] {reasonID, validReasonID});
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
 
 		/// <summary>
-		/// Returns the reasons and valid keys for a given absence reason.
+		/// Returns the reasons and valid keys for a given absence reason. Rows that have been
+		/// deleted are left out, even before the deletion is accepted.
 		/// </summary>
 		/// <param name="reasonID"></param>
 		/// <returns>Integer table of primary keys reason IDs valid reason's IDs</returns>
@@ -57,6 +70,27 @@
 			return Select(string.Format("{0} = {1}", REASON_ID_FIELD, reasonID));
 		}
 		
+		/// <summary>
+		/// Returns the IDs of the reasons that are valid for a given absence reason.
+		/// </summary>
+		/// <param name="reasonID"></param>
+		/// <returns>A new list, empty when the reason has no rows; changing it does not
+		/// change the table</returns>
+		public List<int> GetValidReasonIDs(int reasonID)
+		{
+			List<int> validReasonIDs = new List<int>();
+
+			foreach (DataRow row in GetReasonRows(reasonID))
+			{
+				validReasonIDs.Add((int)row[VALID_REASON_ID_FIELD]);
+			}
+
+			return validReasonIDs;
+		}
+
+		/// <summary>
+		/// Adds a single pair. Throws a constraint exception when the pair is already present.
+		/// </summary>
 		public DataRow AddRow(int reasonID, int validReasonID)
 		{
 			DataRow row = Rows.Add(new object[] {reasonID, validReasonID});
@@ -68,7 +102,7 @@
 		/// </summary>
 		public void DeleteRow(int reasonID, int validReasonID)
 		{
-			DataRow keyRow = Rows.Find(new object[] {reasonID, validReasonID});
+			DataRow keyRow = findRow(reasonID, validReasonID);
 			if (keyRow != null)
 			{
 				keyRow.Delete();
@@ -93,7 +127,8 @@
 
 		/// <summary>
 		/// Removes every row where the reason appears on either side, so the reason is neither
-		/// followed nor allowed to follow another.
+		/// followed nor allowed to follow another. To change only the reason's own list, use
+		/// SetValidReasonIDs.
 		/// </summary>
 		public void DeleteReasonRows(int reasonID)
 		{
@@ -103,6 +138,34 @@
 			foreach (DataRow row in rows)
 			{
 				row.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given IDs the complete list of valid reasons for an absence reason.
+		/// Rows that are in both the old and the new list are not touched, so they keep their
+		/// row state. Rows where the reason is the valid reason of another one are left alone.
+		/// </summary>
+		/// <param name="reasonID"></param>
+		/// <param name="validReasonIDs">The new list; an empty one removes all valid reasons, and
+		/// repeated IDs count once. The caller has to make sure that the IDs exist.</param>
+		public void SetValidReasonIDs(int reasonID, ICollection<int> validReasonIDs)
+		{
+			// GetValidReasonIDs returns a copy, so rows can be deleted during the loop.
+			foreach (int currentID in GetValidReasonIDs(reasonID))
+			{
+				if (!validReasonIDs.Contains(currentID))
+				{
+					DeleteRow(reasonID, currentID);
+				}
+			}
+
+			foreach (int validReasonID in validReasonIDs)
+			{
+				if (findRow(reasonID, validReasonID) == null)
+				{
+					AddRow(reasonID, validReasonID);
+				}
 			}
 		}
 
@@ -118,9 +181,11 @@
 		public void LoadFromReasonValidKeyString(int reasonID, 
 			string validReasonIDCommaSepString, AbsenceReasons reasons)
 		{
-			// int.Parse throws on any entry that is not a whole number; IDs missing from reasons
-			// are skipped instead of added.
+			// The string replaces the reason's whole list. int.Parse throws on any entry that is
+			// not a whole number, so all entries are read before the first row changes; a bad
+			// entry then leaves the table as it was. IDs missing from reasons are skipped.
 			IList<string> keys = CommonFunctions.ParseCommaSepList(validReasonIDCommaSepString);
+			List<int> validReasonIDs = new List<int>();
 			
 			int reasonKey;
 			foreach (string strKey in keys)
@@ -128,9 +193,11 @@
 				reasonKey = int.Parse(strKey);
 				if (reasons.Rows.Find(reasonKey) != null)
 				{
-					AddRow(reasonID, reasonKey);
+					validReasonIDs.Add(reasonKey);
 				}
 			}
+
+			SetValidReasonIDs(reasonID, validReasonIDs);
 		}
 		
 		#endregion Public Methods
